When a request with many ids is fetched in batches, one failed batch throws away everything the other batches returned. The caller gets that single failure, with no way to tell which ids it concerns or whether other batches failed too, so the only remedy is to fetch the whole set again. Callers who can work with incomplete data should be able to opt in to keeping the rows of the batches that succeeded, and be told the ids and the failure of every batch that did not. If every batch fails, the call must still fail. Existing calls must behave exactly as they do now.

FetchPagedBatchedRequest splits the ids with Prepare100Batch, gives every batch its own clone of the request, sends the clones through AllPagesFetcher.FetchAsync and hands the outcome to ValueOrFail. That last step decides what the caller sees. ValueOrFail returns the first result whose Fail is set, and only when there is none does it gather the values of all of them. The batches that did come back are in memory at that moment and are simply dropped.

For a consumer that needs the complete set, this is right: silently missing rows are worse than an error. For one that fills a table or refreshes what it can, it is wasteful. The chance that some batch fails grows with the number of ids, so the largest requests lose the most. The returned failure also says nothing about other failed batches, and the method offers no link from it back to the ids that were in that batch.

Take 250 ids and suppose Prepare100Batch cuts them into 100, 100 and 50, as its name suggests. If the second batch fails, the present code returns that failed result, and the rows for the other 150 ids are gone. With the new overload the caller gets a successful result holding the rows of the first and third batches, and its callback runs once with the 100 ids of the second batch and the failed result. The caller can then retry those ids alone.

I make this an overload of FetchPagedBatchedRequest with one more required parameter, onBatchFail, instead of loosening ValueOrFail. ValueOrFail is used beyond this method; the DFA adapter, for one, applies it straight to a FetchAsync call. Changing its rule would quietly turn failures into short successes there. Because the callback is mandatory in the tolerant variant, nobody receives partial data without having written something to receive the gaps. The four-argument form stays as it is and keeps its strict reduction.

The tolerant reduction gets its own method, SucceededOrFail, next to ValueOrFail. It copies the results into a list, since it reads them several times, and returns the first failure only if there is at least one failure and every result is one. Otherwise it merges the values of the successful results in the same way ValueOrFail does, through Value() and FromResult(). An empty sequence contains no failure, so it takes the merging branch, which is also what ValueOrFail does with an empty sequence.

The all-failed case deserves the special treatment. Suppose there are 40 ids, which presumably fit in one batch, and that batch fails. Merging only the successes would yield a successful, empty result, indistinguishable from a service that has no rows for those ids. With the new rule the caller gets the failed result, just as today, and the callback has also run once with the 40 ids. The same holds when three out of three batches fail: three callback runs, then the first failure as the return value.

To report ids I need to connect a failure to its batch. I could match results to batches by position, but that relies on FetchAsync returning them in the order it was given, which I would have to check. Wrapping the fetch of each batch avoids the question, because inside that lambda both the batch clone and its result are at hand. The ids are then read from the clone with the caller's own getIds. This assumes getIds reads back what setBatch wrote, which is natural for the pair but is still an assumption, so the summary states it.

FetchAsync probably runs several batches at once, so calling the caller's code directly from the lambda could enter it from several threads. I put the pending reports into a ConcurrentQueue and run them one after another once all batches are done. The caller can therefore add to an ordinary list without locking. The price is that reports arrive in the order in which failures were recorded, not in the order of the ids, and only after the last batch completes. I document that the order is not fixed.

When the request has no ids, there is no batch to leave out. The new overload pages the original request as a whole, as the existing one does, and returns whatever comes back, failed or not, without calling onBatchFail. Calling it with an empty id list would tell the caller nothing that the returned result does not already say.

Only failures expressed as results are tolerated. If the fetch delegate throws instead of returning a failed result, the exception surfaces through the awaited task and no reports are run, since that is not an answer about one batch but a fault in the call itself. An exception thrown by onBatchFail likewise reaches the caller. A batch that fails on a later page most likely comes back from FetchAllPagesUntilEmptyAsync as one failed result, so I treat a batch as a unit: all its ids are reported and none of its rows are kept.

Both overloads need the same splitting and cloning, so I move that part into a private FetchBatchesAsync that receives the way to fetch one batch as a delegate. The strict overload passes plain paging and reduces with ValueOrFail; the tolerant one passes paging plus the recording of failures. The comment about every clone going to the same paging call no longer fits there and has to be reworded, and the file header should mention both reductions. The only new import is System.Collections.Concurrent.

Tests should pin the strict form first: one failure among several batches still returns that failure. For the tolerant form they should cover one failure among three batches, checking both the merged rows and the reported ids, then all batches failing, no batch failing with the callback never run, and a request without ids whose fetch fails. The id assertions should ignore order across batches.

@@ -3,9 +3,11 @@
  * result, and merge many results into one. FetchPagedBatchedRequest ties them together: it splits
  * a request's ids into batches on shallow clones and fetches the pages of each clone. It then
  * reduces the per-batch results with ValueOrFail, where any single failure replaces the combined
- * data.
+ * data. When the caller passes onBatchFail, SucceededOrFail is used instead: it keeps the data of
+ * the batches that succeeded and fails only if every batch did.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -72,6 +74,19 @@
             return results.FirstOrDefault(v => v.Fail) ?? results.Value().FromResult();
         }
 
+        /// <summary>
+        /// Gathers the values of the successful results and leaves the failed ones out. If every
+        /// result failed, the first failure is returned as it is.
+        /// </summary>
+        public static IQueryResult<IEnumerable<T>> SucceededOrFail<T>(this IEnumerable<IQueryResult<IEnumerable<T>>> results)
+        {
+            var all = results.ToList();
+            var failed = all.FirstOrDefault(v => v.Fail);
+            return failed != null && all.All(v => v.Fail)
+                ? failed
+                : all.Where(v => !v.Fail).Value().FromResult();
+        }
+
         public static async Task<IQueryResult<IEnumerable<T>>> ValueOrFail<T>(this Task<IEnumerable<IQueryResult<IEnumerable<T>>>> tasks)
         {
             return (await tasks.ConfigureAwait(false)).ValueOrFail();
@@ -88,6 +103,10 @@
                 : failed.Exception.FromException<IEnumerable<T>>();
         }
 
+        /// <summary>
+        /// Fetches all batches and returns their combined data, or the first failure if any batch
+        /// failed.
+        /// </summary>
         public static Task<IQueryResult<IEnumerable<TFields>>> FetchPagedBatchedRequest<TRequest, TFields, TIds>(
             this TRequest request, 
             System.Func<TRequest, IEnumerable<TIds>> getIds, 
@@ -103,6 +122,59 @@
                 return AllPagesFetcher.FetchAllPagesUntilEmptyAsync(request, fetch);
             }
             
+            return FetchBatchesAsync(request, inputIds, setBatch, page => AllPagesFetcher.FetchAllPagesUntilEmptyAsync(page, fetch))
+                .ValueOrFail();
+        }
+
+        /// <summary>
+        /// Fetches all batches and keeps the data of those that succeeded. For each failed batch
+        /// onBatchFail gets its ids, as getIds reads them back after setBatch, and its result. The
+        /// calls are made one at a time after all batches are done, in no fixed order. If every
+        /// batch failed, the first failure is also returned.
+        /// </summary>
+        public static async Task<IQueryResult<IEnumerable<TFields>>> FetchPagedBatchedRequest<TRequest, TFields, TIds>(
+            this TRequest request,
+            System.Func<TRequest, IEnumerable<TIds>> getIds,
+            System.Action<TRequest, IEnumerable<TIds>> setBatch,
+            System.Func<TRequest, Task<IQueryResult<IEnumerable<TFields>>>> fetch,
+            System.Action<IEnumerable<TIds>, IQueryResult<IEnumerable<TFields>>> onBatchFail)
+            where TRequest : Request, IPagedRequest, new()
+            where TFields : IFields
+        {
+            var inputIds = getIds(request);
+            // Without ids there is no batch to leave out, so a failure is only returned.
+            if (inputIds.HasNothing())
+            {
+                return await AllPagesFetcher.FetchAllPagesUntilEmptyAsync(request, fetch).ConfigureAwait(false);
+            }
+
+            // Batches may finish in parallel, so failures are queued here and reported afterwards.
+            var reports = new ConcurrentQueue<System.Action>();
+            var results = await FetchBatchesAsync(request, inputIds, setBatch, async page =>
+            {
+                var result = await AllPagesFetcher.FetchAllPagesUntilEmptyAsync(page, fetch).ConfigureAwait(false);
+                if (result.Fail)
+                {
+                    reports.Enqueue(() => onBatchFail(getIds(page), result));
+                }
+                return result;
+            }).ConfigureAwait(false);
+
+            foreach (var report in reports)
+            {
+                report();
+            }
+            return results.SucceededOrFail();
+        }
+
+        private static Task<IEnumerable<IQueryResult<IEnumerable<TFields>>>> FetchBatchesAsync<TRequest, TFields, TIds>(
+            TRequest request,
+            IEnumerable<TIds> inputIds,
+            System.Action<TRequest, IEnumerable<TIds>> setBatch,
+            System.Func<TRequest, Task<IQueryResult<IEnumerable<TFields>>>> fetchBatch)
+            where TRequest : Request, IPagedRequest, new()
+            where TFields : IFields
+        {
             var batch = inputIds.Prepare100Batch(ids =>
             {
                 // Each batch gets its own shallow clone, so setBatch works on a copy rather than
@@ -112,10 +184,9 @@
                 return newRequest;
             });
 
-            // Every batch clone is passed to FetchAllPagesUntilEmptyAsync with the same fetch
-            // delegate.
-            var tasks = AllPagesFetcher.FetchAsync(batch, page => AllPagesFetcher.FetchAllPagesUntilEmptyAsync(page, fetch));
-            return tasks.ValueOrFail();
+            // Every batch clone is passed to the same fetchBatch delegate; reducing the results is
+            // left to the caller.
+            return AllPagesFetcher.FetchAsync(batch, page => fetchBatch(page));
         }
     }
 }
